The lord stat summary already has three pages (Page1, Page2 and Page3), and all three are cleared on every refresh. Yet every row still goes into the first page, so the other two always stay empty. The first page becomes one long list of lord, element and soldier stats. Elements beyond the third are tacked on at the very bottom, cut off from the other element rows.

Spread the summary across the pages: lord stats on the first, every active element together on the second, and soldier stats on the third. The padding of the element rows and the order of the rows should otherwise stay as they are.

Right now `StatSummary` starts by destroying the children of `summaryContainer1`, `summaryContainer2` and `summaryContainer3`. Those are the transforms `Awake` finds as "Page1", "Page2" and "Page3". After that, every `CreateSummaryItem` call passes `summaryContainer1`. The comment above the clearing loops says so outright: the new rows go only into the first page. So two of the three pages exist, get emptied on every refresh, and never receive anything. The `ScrollSnapRect snapScroll` field and `curPage` property suggest the menu is meant to be paged. With this fill logic, only the first page ever has content.

The row order already falls into three groups. The first 14 calls are lord combat stats, from `MINDAMAGE` down to `HPREGEN`. Then comes the element block from `activeSET`. Then 14 soldier rows, from `SOLDIER` through `(fmCommon.eOption)1283`. Last, a trailing loop appends any element past index 2. Those groups map naturally onto three pages. The trailing loop is the awkward part: with five active elements, indices 3 and 4 end up below the soldier rows, far from the first three elements they belong with.

So the plan is to route each group to its own page. Lord rows stay in `summaryContainer1`, element rows go to `summaryContainer2`, and soldier rows go to `summaryContainer3`. Once elements have a page of their own, the reason for splitting them into "first three in slots" and "extras at the end" disappears. All active elements can be listed together on the second page, in `activeSET` order. NONE rows still pad the page up to three when fewer are active.

I considered a larger rewrite that puts the option lists into static arrays with a set of "smart" options, and builds each page with a single loop. It would be tidier, but it would move every option and its `bSmart` flag into a different structure. That makes it easy to drop or reorder a row by accident, and the current call-per-row layout with its Korean labels is how this file is written. I'll keep the explicit calls, change only the container each group targets, and leave every `bSmart` argument exactly as it is. In the same spirit, the element calls keep passing no `bSmart` value, as they do today.

The element block becomes one loop over `Mathf.Max(ElementSlotCount, activeSET.Count)` rows, with a new constant `ElementSlotCount = 3` next to the container fields. That replaces both the fixed `i < 3` loop and the separate `if (activeSET.Count > 3)` loop. Inside the loop the branch stays the same: a real element while `activeSET.Count > i`, otherwise `fmCommon.eOption.NONE`. With zero, one or two active elements the padding behaves as before. With three it is identical. With more than three, the extras simply continue the same list instead of being appended after the soldier rows. `Mathf` comes from `UnityEngine`, which the file already imports.

The three clearing loops are the same loop written three times. Since each page is now actually used, I'll fold them into a small private `ClearContainer(Transform)` helper that destroys a container's children, and call it once per page. Its behaviour matches the loops. It iterates the transform's children and calls `GameObject.Destroy` on each child's game object, so the deferred destruction semantics stay the same. The `foreach (Transform child in ...)` pattern keeps working because destruction is deferred to the end of the frame, so the child list does not shift under the iteration.

Example one: an ability with one active element and a valid dictionary. Today the first page gets 14 lord rows, then that element, then two NONE rows, then 14 soldier rows, 31 rows in all. The second and third pages are empty. After the change, the first page holds the same 14 lord rows in the same order. The second holds the element followed by two NONE rows. The third holds the 14 soldier rows in their current order, from `SOLDIER` to `(fmCommon.eOption)1283`.

Example two: five active elements. Today the first page holds 14 lord rows, elements 0 to 2, the 14 soldier rows, and then elements 3 and 4 at the bottom, 33 rows. After the change, the second page lists elements 0 through 4 back to back with no NONE rows, since five is above the minimum of three. The other two pages hold 14 rows each.

When `TryGetRefDic` fails, nothing changes. All three pages are cleared and left empty, exactly as the existing comment says. `GetActiveSET()` is still called before the dictionary check, as it is now, so no new call ordering is introduced.

Edge cases. Exactly three active elements give three element rows and no padding, the same set as before, just on another page. Zero active elements give three NONE rows. A missing "Page2" or "Page3" in the prefab would already break the existing clearing loops, because iterating a null transform throws. The new code is no more fragile there, so I won't add a fallback that hides a broken prefab. `CreateSummaryItem` itself does not change: it still loads the prefab, parents it, resets local scale and sends `InitUIData` with the option and the whole dictionary. The only difference a row sees is which parent it lands under.

Comments have to follow the change. The file header says elements fill three slots and extras are appended at the end, which will no longer be true, so I'll rewrite it to describe the page split. The comment above the clearing step says rows go only into the first page, and the one above `activeSET` says the count decides where element rows go. Both need new wording, as does the comment above the element loop about rows after it never shifting. The doc comment on `CreateSummaryItem` can note that the container is one of the summary pages. The comment that describes the trailing loop goes away along with the loop.

Nothing outside the class should notice apart from the layout. `StatSummary` and `CreateSummaryItem` keep their signatures and stay private. I don't know of any other code that calls them. The `InitData` message is unchanged, so `StatSummaryItem` resolves its values exactly as before.

A test, or a manual check in the editor, should pin down the child counts of each page for ability fixtures with 0, 1, 3 and 5 active elements. With a dictionary present, the counts should be 14 / 3 / 14, 14 / 3 / 14, 14 / 3 / 14 and 14 / 5 / 14. It should also check the order within each page: lord rows start at `MINDAMAGE`, soldier rows start at `SOLDIER`, and element rows follow `activeSET` order with NONE rows only at the end. For an ability without a dictionary, all three pages should come out empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a lord's stat summary. StatSummary empties three page containers and, when the ability
- * exposes its option dictionary, adds one StatSummaryItem row per option in a set order.
+ * exposes its option dictionary, adds one StatSummaryItem row per option in a set order: lord
+ * stats on the first page, element options on the second and soldier stats on the third.
  * CreateSummaryItem instantiates each row and hands it the option along with the whole dictionary,
- * so each row looks up its own value. Element options from the ability's active set fill three set
- * slots, and any extra ones are appended at the end.
+ * so each row looks up its own value. Element options from the ability's active set are listed
+ * together on the second page, padded with NONE rows up to at least three slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     Transform summaryContainer1;
     Transform summaryContainer2;
     Transform summaryContainer3;
+
+    // Minimum number of element rows on the second page; missing elements are shown as NONE.
+    const int ElementSlotCount = 3;
 
 	Dictionary<int, EquipSlot> dicEquipSlot = new Dictionary<int, EquipSlot>();
 
@@ -45,25 +49,13 @@
 
 	private void StatSummary(fmCommon.Battle.fmAbility ability)
 	{
-        // Old rows in all three pages are destroyed first, and the new rows below go only into the
-        // first page.
-        foreach (Transform child in summaryContainer1)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+        // Old rows in all three pages are destroyed first. Lord stats go into the first page,
+        // element rows into the second and soldier stats into the third.
+        ClearContainer(summaryContainer1);
+        ClearContainer(summaryContainer2);
+        ClearContainer(summaryContainer3);
 
-        foreach (Transform child in summaryContainer2)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
-
-        foreach (Transform child in summaryContainer3)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
-
-        // Active element options; their count decides how many element rows appear and where they
-        // go.
+        // Active element options; their count decides how many element rows the second page holds.
         var activeSET = ability.GetActiveSET();
 
         System.Collections.Generic.Dictionary<fmCommon.eOption, fmCommon.Battle.fmOption> dic;
@@ -84,48 +76,52 @@
             CreateSummaryItem(summaryContainer1, fmCommon.eOption.NUKEDEF, dic, true);//핵방어
             CreateSummaryItem(summaryContainer1, fmCommon.eOption.MAXHP, dic, true);//HP
             CreateSummaryItem(summaryContainer1, fmCommon.eOption.HPREGEN, dic, true);//HP회복
-            // There are always exactly three element rows here. With one active element, its row
-            // is followed by two NONE rows, so the rows after this loop never shift position.
-            for (int i = 0; i < 3; ++i)//원소
+            // The second page always shows at least ElementSlotCount element rows. With one active
+            // element, its row is followed by two NONE rows; with five active, all five are listed
+            // in order with no padding.
+            int elementRows = Mathf.Max(ElementSlotCount, activeSET.Count);
+            for (int i = 0; i < elementRows; ++i)//원소
             {
                 if (activeSET.Count > i)
-                    CreateSummaryItem(summaryContainer1, activeSET[i], dic);
+                    CreateSummaryItem(summaryContainer2, activeSET[i], dic);
                 else
-                    CreateSummaryItem(summaryContainer1, fmCommon.eOption.NONE, dic);
+                    CreateSummaryItem(summaryContainer2, fmCommon.eOption.NONE, dic);
             }
 
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER, dic);//전체 병사
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_FORMATION, dic);//전면 병사
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER, dic);//전체 병사
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_FORMATION, dic);//전면 병사
 
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_BONUSATKMOD, dic);//병사 공격
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_HP, dic);//병사 내구 
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_HPREGEN, dic);//병사회복
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.FACESUPPORT_HP_REGEN, dic);//퍼레이드 회복량; 
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_NUKEDAMAGE, dic);//핵공격
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_RESURRECTION_TIME, dic);//부활시간 
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_NUKEKILL_HPRECOVERY, dic);//핵 회복
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_ATTACKED_RECOVERY, dic);//공격회복
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_ATTACK_RECOVERY, dic, true);//피격회복
-            CreateSummaryItem(summaryContainer1, fmCommon.eOption.SOLDIER_KILL_POINT, dic, true);//처치 포인트 
-            CreateSummaryItem(summaryContainer1, (fmCommon.eOption)1282, dic, true);
-            CreateSummaryItem(summaryContainer1, (fmCommon.eOption)1283, dic, true);
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_BONUSATKMOD, dic);//병사 공격
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_HP, dic);//병사 내구 
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_HPREGEN, dic);//병사회복
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.FACESUPPORT_HP_REGEN, dic);//퍼레이드 회복량; 
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_NUKEDAMAGE, dic);//핵공격
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_RESURRECTION_TIME, dic);//부활시간 
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_NUKEKILL_HPRECOVERY, dic);//핵 회복
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_ATTACKED_RECOVERY, dic);//공격회복
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_ATTACK_RECOVERY, dic, true);//피격회복
+            CreateSummaryItem(summaryContainer3, fmCommon.eOption.SOLDIER_KILL_POINT, dic, true);//처치 포인트 
+            CreateSummaryItem(summaryContainer3, (fmCommon.eOption)1282, dic, true);
+            CreateSummaryItem(summaryContainer3, (fmCommon.eOption)1283, dic, true);
 
            
-            // Elements beyond the third go at the very end. With five active, indices 3 and 4 are
-            // appended after the soldier rows.
-            if (activeSET.Count > 3)//원소
-            {
-                for (int index = 3; index < activeSET.Count; ++index)
-                {
-                    CreateSummaryItem(summaryContainer1, activeSET[index], dic);
-                }
-            }
         }
     }
 
 	/// <summary>
-	/// Creates one summary row under the given container. The row receives the option and the full
-	/// dictionary and resolves its own value from them.
+	/// Destroys every row currently under the given summary page.
+	/// </summary>
+	private void ClearContainer(Transform container)
+	{
+		foreach (Transform child in container)
+		{
+			GameObject.Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Creates one summary row under the given container, which is one of the three summary pages.
+	/// The row receives the option and the full dictionary and resolves its own value from them.
 	/// </summary>
 	private	void CreateSummaryItem(Transform container,fmCommon.eOption opt,System.Collections.Generic.Dictionary<fmCommon.eOption, fmCommon.Battle.fmOption> dic,bool bSmart = false)
 	{
